The particle vertex type says of itself that it has five elements, yet its `NumElements` constant reports 4. Any code that sizes or walks the vertex elements from that constant would miss the last element, the per-particle time at byte 32.

The byte offsets are also written twice: once as bare numbers in the vertex declaration and once as a summed size. Nothing makes the struct's memory layout follow either of them. The reported element count must be correct. The struct layout, the declaration and the stride should come from one set of numbers, and the type should fail at first use if they ever disagree.

The vertex type behind every particle quad is a plain struct with five fields: a `Short2` corner, two `Vector3`s for position and velocity, a `Color` of random values and a `float` time. Its `VertexDeclaration` lists five elements, at byte offsets 0, 4, 16, 28 and 32. Directly below it, `NumElements` is declared as 4. The comment above that constant even admits the number does not match and tells readers to check any code that relies on it. That is a wrong value sitting in plain sight. Any code that loops `NumElements` times over the declaration's elements, or allocates an array of that length, stops at index 3. It therefore drops the `TextureCoordinate` element at offset 32, which is the `Time` field the particle shader needs to age each particle. The count has to be 5.

Correcting that one number fixes the visible bug, but the reason it could go wrong in the first place is worth fixing too. The layout is described in three independent places. The field order in the struct decides where the runtime puts each field. The literal offsets 0, 4, 16, 28 and 32 in the declaration tell the GPU where to read. The expression `4 + 12 + 12 + 4 + 4` gives the size. Nothing links them. The particle system uses `ParticleVertex.SizeInBytes` as its stride and builds its dynamic vertex buffer from `ParticleVertex.VertexDeclaration`. So if any one of these three drifts, the buffer is filled with one layout and read with another, and the result is garbage quads rather than an error.

Today the struct has no layout attribute, so it gets the C# default of sequential layout. It happens to land on the declared offsets only because every field is 4-byte aligned. Insert a `byte` or a `short` field somewhere, and the runtime's padding would quietly move everything after it while the declaration kept its old literals. I want the struct itself to state where each field lives.

So I give the struct named offset constants, each built from the one before: `CornerOffset` is 0, `PositionOffset` is that plus 4, `VelocityOffset` adds 12, `RandomOffset` adds another 12, and `TimeOffset` adds 4. They evaluate to exactly 0, 4, 16, 28 and 32, the numbers the declaration uses now. The struct switches to `LayoutKind.Explicit`, and each field carries a `FieldOffset` naming its constant. The declaration's `VertexElement` entries take the same constants instead of literals. `SizeInBytes` becomes `TimeOffset + 4`, which is 32 + 4 = 36, the same value as the old sum. The `StructLayout` attribute also sets `Size` to `SizeInBytes`, so the managed size cannot grow beyond the stride because of trailing padding.

One detail matters here. An attribute placed on a type resolves its arguments in the enclosing scope, not inside the type. So the struct-level attribute has to spell out `ParticleVertex.SizeInBytes`. The `FieldOffset` attributes sit on members inside the struct and can use the bare constant names.

I also considered deriving `NumElements` from `VertexDeclaration.GetVertexElements().Length`. The `System.Linq` import even hints at computing such things. But `NumElements` is a public `const`, and changing it to a static property or readonly field would break any code that uses it where a constant is required. I keep it a constant with the value 5 and rewrite its comment to say what the five elements are.

To keep the constants honest, I add a static constructor that checks everything once, the first time the type is touched. It compares the declaration's element count against `NumElements` and the declaration's `VertexStride` against `SizeInBytes`. It also compares `Marshal.SizeOf(typeof(ParticleVertex))` against `SizeInBytes`. On any mismatch it throws an `InvalidOperationException` with a message naming the constant that disagrees. C# runs static field initializers before the static constructor body, so `VertexDeclaration` is already built when the checks run. Creating an XNA `VertexDeclaration` needs no graphics device, so the check is safe even if the type is first touched before the device exists. `Marshal` needs `System.Runtime.InteropServices`, which the explicit layout attributes need as well, so that import joins the existing ones.

Take the current values as an example. Code that builds a per-element table from `NumElements` gets 4 entries: the corner at 0, position at 4, velocity at 16 and random colour at 28. The time at 32 never makes it in. After the change the same code gets 5 entries, ending with the time element at 32. The stride the particle system reads from `SizeInBytes` is 36 before and after. The declaration it passes to the buffer describes the same five elements at the same five offsets. Both the managed struct and the marshalled size are 36 bytes. So the buffer creation and the `SetData` path the particle system already uses behave exactly as they do now.

As a second example, suppose someone later widens `Random` to a `Vector4` but forgets to update `TimeOffset`. Then `Time` would overlap the tail of `Random` and `Marshal.SizeOf` would no longer equal `SizeInBytes`. The static constructor would throw on the first use of the type instead of the game drawing corrupted particles. If they do update the offset chain, everything after it moves together in the struct, the declaration and the stride.

There are edge cases to consider. Explicit layout with these field types stays blittable, because `Short2` and `Color` each wrap a single packed integer and `Vector3` is three floats. Pinning and copying into the dynamic buffer should therefore work as before. The field names `Corner`, `Position`, `Velocity`, `Random` and `Time` stay as they are, so code that fills particles by name still compiles. The effect file probably binds these elements by usage and index rather than by name, and usages and indices are unchanged. The only outward change is `NumElements`, and that is the bug being fixed. Anything that compensated for the wrong 4 by hand would need to be checked, though I would expect such code to be rare.

The cloud settings further down are a separate matter and stay untouched. Their comments about particle budget, colour and size ranges do not depend on the vertex layout, and nothing in this fix makes them false.

A test should pin down four things. `NumElements` must equal the number of elements in `ParticleVertex.VertexDeclaration`, which is 5. `SizeInBytes` must equal both the declaration's stride and `Marshal.SizeOf` of the struct, all 36. `Marshal.OffsetOf` for each field must equal its matching offset constant and the offset of the corresponding declaration element: 0, 4, 16, 28 and 32. Finally, merely touching the type must not throw, which shows the static constructor's checks pass for the shipped layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,45 +9,79 @@
 namespace AvatarPoser
 {
     /// <summary>
-    /// One corner of a particle quad. The field order and sizes must match the byte offsets in the
-    /// declaration below, 0, 4, 16, 28 and 32, for 36 bytes in total.
+    /// One corner of a particle quad. Each field is pinned to one of the byte offsets below, and
+    /// the vertex declaration uses the same offsets, so the memory layout and the declaration
+    /// cannot drift apart. The vertex is 36 bytes in total.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = ParticleVertex.SizeInBytes)]
     struct ParticleVertex
     {
+        // Byte offset of each field within the vertex.
+        public const int CornerOffset = 0;
+        public const int PositionOffset = CornerOffset + 4;  // Short2 is 4 bytes.
+        public const int VelocityOffset = PositionOffset + 12;  // Vector3 is 12 bytes.
+        public const int RandomOffset = VelocityOffset + 12;  // Vector3 is 12 bytes.
+        public const int TimeOffset = RandomOffset + 4;  // Color is 4 bytes.
+
+        [FieldOffset(CornerOffset)]
         public Short2 Corner;  // Offset from the primitive position, in projected space.
+        [FieldOffset(PositionOffset)]
         public Vector3 Position;  // World space center of the primitive.
+        [FieldOffset(VelocityOffset)]
         public Vector3 Velocity;  // World space velocity of the primitive.
+        [FieldOffset(RandomOffset)]
         public Color Random;  // Per-primitive random values.
+        [FieldOffset(TimeOffset)]
         public float Time;  // How long this primitive has been alive, in seconds.
 
         /// <summary>
-        /// This adds up to 36 bytes: Short2 is 4, each Vector3 is 12, Color is 4 and float is 4.
+        /// The vertex ends after the 4-byte float at TimeOffset, which makes 36 bytes.
         /// </summary>
-        public const int SizeInBytes = 4 + 12 + 12 + 4 + 4;
+        public const int SizeInBytes = TimeOffset + 4;
 
         public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration
         (
-            new VertexElement(0, VertexElementFormat.Short2,
-                                 VertexElementUsage.Position, 0),
+            new VertexElement(CornerOffset, VertexElementFormat.Short2,
+                                            VertexElementUsage.Position, 0),
 
-            new VertexElement(4, VertexElementFormat.Vector3,
-                                 VertexElementUsage.Position, 1),
+            new VertexElement(PositionOffset, VertexElementFormat.Vector3,
+                                              VertexElementUsage.Position, 1),
 
-            new VertexElement(16, VertexElementFormat.Vector3,
-                                  VertexElementUsage.Normal, 0),
+            new VertexElement(VelocityOffset, VertexElementFormat.Vector3,
+                                              VertexElementUsage.Normal, 0),
 
-            new VertexElement(28, VertexElementFormat.Color,
-                                  VertexElementUsage.Color, 0),
+            new VertexElement(RandomOffset, VertexElementFormat.Color,
+                                            VertexElementUsage.Color, 0),
 
-            new VertexElement(32, VertexElementFormat.Single,
-                                  VertexElementUsage.TextureCoordinate, 0)
+            new VertexElement(TimeOffset, VertexElementFormat.Single,
+                                          VertexElementUsage.TextureCoordinate, 0)
         );
 
         /// <summary>
-        /// This is 4 even though the declaration has five elements, so code that uses it should be
-        /// checked before relying on it.
+        /// The number of elements in the declaration above: corner, position, velocity, random
+        /// values and time.
         /// </summary>
-        public const int NumElements = 4;
+        public const int NumElements = 5;
+
+        /// <summary>
+        /// Checks once, when the type is first used, that the declaration, the constants above and
+        /// the memory layout of the struct all agree, so a mismatch fails loudly instead of drawing
+        /// garbage.
+        /// </summary>
+        static ParticleVertex()
+        {
+            if (VertexDeclaration.GetVertexElements().Length != NumElements)
+                throw new InvalidOperationException(
+                    "ParticleVertex.NumElements does not match the vertex declaration.");
+
+            if (VertexDeclaration.VertexStride != SizeInBytes)
+                throw new InvalidOperationException(
+                    "ParticleVertex.SizeInBytes does not match the vertex declaration stride.");
+
+            if (Marshal.SizeOf(typeof(ParticleVertex)) != SizeInBytes)
+                throw new InvalidOperationException(
+                    "ParticleVertex.SizeInBytes does not match the size of the struct.");
+        }
     }
 
     class CloudParticleSystem : ParticleSystem
